The fade overlay misbehaves when a fade is started with a duration that is zero, negative, NaN or infinite. A zero duration makes the overlay divide zero by zero on its first frame. A negative one shows the starting overlay instead of the final one, so a fade-in flashes the opaque colour. An infinite one never ends. Every non-positive or non-finite duration should act as an instant fade that shows only the final overlay until the next screen update. This matters because fade times will come from code paths that can compute them, not just literals.

FadeIn and FadeOut store the requested duration straight into both fadeTimer and fadeTotal and set fadeWay. UpdateScreen counts fadeTimer down by the elapsed game time while it is above zero, and clears fadeWay on the first call that finds it at zero or below. DrawFader divides fadeTimer by fadeTotal to get the remaining fraction r, rounds it down to quarters and turns that q into an overlay strength. The In curve is 1 - (1 - q)^2 and the Out curve is (1 - q)^2. Nothing anywhere checks the duration.

Today every caller passes a small positive literal, between 0.2 and 3 seconds, so the normal path works. The weak spot is the division in DrawFader together with the order of events. Screens start their fades from inside their own Update, which runs inside UpdateScreen after the fade-progress check at the top. So the frame drawn right after FadeIn or FadeOut always sees the fresh values, whatever they are.

Take FadeOut(0). fadeTimer and fadeTotal are both 0, and the draw that follows computes 0 / 0, which is NaN. Math.Floor keeps it NaN, and Math.Max( 0.0, NaN ) returns NaN rather than 0, so the clamp meant for negative timers does not help. The amount ends up NaN, and what fadeColor * NaN produces depends on how the colour multiply converts NaN to a channel value. It is not the full overlay the Out curve promises for a finished fade. On the next UpdateScreen, fadeTimer is not above zero, so the fade ends. FadeIn(float.NaN) takes the same path.

Negative durations are subtler. FadeIn(-1) gives -1 / -1, which is 1, so r = 1, q = 1 and the amount is 1. For one frame the screen is covered by fully opaque fadeColor, the starting look of a fade-in, and then the next update drops it. That is a flash, the opposite of what an instant fade-in should look like. FadeOut(-1) likewise draws nothing for a frame, where an instant fade-out should draw the full colour. Positive infinity is worse. fadeTimer stays infinite after every subtraction, so fadeWay is never cleared, and inf / inf is NaN on every frame, so the overlay is undefined for good.

The behaviour I want follows from what the code already promises for an expired fade. The comment in UpdateScreen says the final overlay is drawn for at least one frame, clear for In and full fadeColor for Out, before the fade is cleared. An instant fade should be exactly that final frame and nothing else. So I treat any duration that is zero, negative, NaN or infinite as zero. I also make zero mean that the remaining fraction is 0 instead of dividing by it.

I considered throwing ArgumentOutOfRangeException from FadeIn and FadeOut instead. These calls sit in the middle of screen updates, and a bad duration is a cosmetic problem, so an exception that stops the game is out of proportion. Clamping also keeps every current call unchanged, because positive finite durations pass through untouched. Another option was a guard only inside DrawFader for fadeTotal == 0. That would leave negative durations flashing the wrong overlay and infinite ones running forever, so the guard has to sit where the fade starts as well.

To keep this in one place, FadeIn and FadeOut both hand off to a private StartFade that sanitises the duration and sets the three fields. Their public signatures and behaviour for valid input stay the same. DrawFader currently computes the same tempTime expression twice, once in each branch. I pull that into a single helper, GetFadeStep, which returns 0 when fadeTotal or fadeTimer is zero or below. Otherwise it caps r at 1 and rounds it down to steps. DrawFader then calls it once before choosing the curve.

I need to be sure the helper gives identical results on the normal path. When fadeTimer is above zero and fadeTotal is positive, r lies in (0, 1], because the timer only ever decreases from fadeTotal. Floor of r times 4, divided by 4, is already non-negative, so the old Math.Max never changed anything there. The multiply by 4 is exact in both float and double, so converting to double before or after it gives the same value. When fadeTimer has dropped to zero or below, the old expression gave either 0 or a negative quarter clamped to 0, and the helper returns 0 directly. For example, with FadeIn(0.4f) at fadeTimer 0.24, r is 0.6, q is 0.5 and the amount is 0.75 under both versions. With fadeTimer at -0.01, the old code gets floor(-0.1) / 4 = -0.25, clamped to 0, and the new code returns 0 at once. The amount is 0 in both.

Under the new code, FadeOut(0) leaves fadeTotal at 0. GetFadeStep returns 0, the Out amount is (1 - 0)^2 = 1, and the frame shows full fadeColor. The next UpdateScreen then finds fadeTimer not above zero and ends the fade. FadeIn(-1) becomes FadeIn(0): q is 0, the amount is 1 - 1 = 0 and nothing is drawn, so no flash. An infinite duration also becomes 0 and ends on the next update instead of never. The cap at 1 in the helper is defensive. fadeTimer cannot currently exceed fadeTotal, but rounding r above 1 would give amounts outside the curve, so it costs nothing to keep r bounded.

A few comments have to follow. The fadeTotal summary should say it is zero for an instant fade and never negative, NaN or infinite. The UpdateScreen note about the final overlay should mention that an instant fade shows only that overlay until the next call. The DrawFader comments currently credit Math.Max with clamping negative timers, which will no longer be true, so they should describe q as coming from the shared helper. The FadeIn summary should document what an invalid duration now means, since that is a change a caller can see.

A test should pin down the overlay amount on the first frame after FadeOut(0), FadeOut(-1), FadeIn(0), FadeIn(-1), FadeIn(float.NaN) and FadeIn(float.PositiveInfinity). Out should give 1, In should give 0, and none should be NaN. It should also check that fadeWay is back to None after one UpdateScreen with any positive elapsed time. A normal case such as FadeIn(0.4f) sampled at several timer values should confirm that the quarter steps 1, 0.75, 0.4375 and 0 are unchanged. The existing harness already reaches private static fields by reflection, so reading fadeTimer, fadeTotal and fadeWay the same way is probably the simplest route.

@@ -20,7 +20,7 @@
         private static float fadeTimer;
         /// <summary>
         /// Starting duration of the current fade; DrawFader divides fadeTimer by it to get the
-        /// fraction left.
+        /// fraction left. It is zero for an instant fade and never negative, NaN or infinite.
         /// </summary>
         private static float fadeTotal;
         private static Microsoft.Xna.Framework.Color fadeColor = new Microsoft.Xna.Framework.Color( 0.1f, 0.1f, 0.1f );
@@ -114,7 +114,8 @@
             // Update screens
             MenuScreens["ROMCheck"].Update( _gameTime, ( GameManager.GameState == GameManager.GState.RomCheck ) );
             // Once fadeTimer is zero or below, the next call clears fadeWay, so the final overlay
-            // is drawn for at least one frame: clear for In, full fadeColor for Out.
+            // is drawn for at least one frame: clear for In, full fadeColor for Out. An instant
+            // fade starts at zero, so it shows only that final overlay until the next call.
             MenuScreens["Language"].Update( _gameTime, ( GameManager.GameState == GameManager.GState.Language ) );
             MenuScreens["Intro"].Update( _gameTime, ( GameManager.GameState == GameManager.GState.Intro ) );
             MenuScreens["PressStart"].Update( _gameTime, ( GameManager.GameState == GameManager.GState.PressStart ) );
@@ -303,15 +304,16 @@
                 // The fade is quantized into four visible levels instead of a smooth ramp.
                 var steps = 4;
 
+                // The remaining fraction r, rounded down to quarters as q, is shared by both
+                // directions; an instant fade or a spent timer gives q = 0.
+                var tempTime = GetFadeStep( steps );
+
                 float amount;
                 if ( fadeWay == FadeWays.In ) {
-                    // The remaining fraction r is rounded down to quarters, and Math.Max clamps a
-                    // negative timer to 0. For In, amount is 1 - (1 - q)^2: r = 1 gives 1, r = 0.6
-                    // gives 0.75, r = 0.3 gives 0.4375, r < 0.25 gives 0.
-                    var tempTime = Math.Max( 0.0, Math.Floor( (double) ( ( fadeTimer / fadeTotal ) * steps ) ) / steps );
+                    // For In, amount is 1 - (1 - q)^2: r = 1 gives 1, r = 0.6 gives 0.75, r = 0.3
+                    // gives 0.4375, r < 0.25 gives 0.
                     amount = 1.0f - (float) Math.Pow( 1.0 - tempTime, 2.0 );
                 } else {
-                    var tempTime = Math.Max( 0.0, Math.Floor( (double) ( ( fadeTimer / fadeTotal ) * steps ) ) / steps );
                     // Out uses the mirrored curve (1 - q)^2: r = 1 gives 0, r = 0.6 gives 0.25, r
                     // = 0.3 gives 0.5625, r < 0.25 gives 1.
                     amount = (float) Math.Pow( 1.0 - tempTime, 2.0 );
@@ -326,17 +328,43 @@
         }
 
         /// <summary>
+        /// Fraction of the current fade still to run, rounded down to multiples of 1 / _steps and
+        /// kept within 0 to 1. An instant fade (fadeTotal of zero) and a spent timer both give 0,
+        /// so DrawFader shows the final overlay instead of dividing by zero.
+        /// </summary>
+        private static double GetFadeStep( int _steps ) {
+
+            if ( fadeTotal <= 0.0f || fadeTimer <= 0.0f ) return 0.0;
+
+            var remaining = Math.Min( 1.0, (double) ( fadeTimer / fadeTotal ) );
+            return Math.Floor( remaining * _steps ) / _steps;
+
+        }
+
+        /// <summary>
         /// Restarts any running fade. _time is in seconds, counted down by ElapsedGameTime in
-        /// UpdateScreen.
+        /// UpdateScreen. A zero, negative, NaN or infinite _time gives an instant fade: only the
+        /// final overlay is drawn, until the next UpdateScreen call ends the fade.
         /// </summary>
         public static void FadeIn( float _time ) {
-            fadeWay = FadeWays.In;
+            StartFade( FadeWays.In, _time );
+        }
+
+        public static void FadeOut( float _time ) {
+            StartFade( FadeWays.Out, _time );
+        }
+
+        private static void StartFade( FadeWays _way, float _time ) {
+
+            // Durations that cannot be counted down to zero (NaN, infinity) or that are already
+            // spent (zero or below) become an instant fade. Otherwise a zero total makes DrawFader
+            // divide 0 by 0, a negative one shows the starting overlay, and an infinite one never
+            // ends.
+            if ( float.IsNaN( _time ) || float.IsInfinity( _time ) || _time <= 0.0f ) _time = 0.0f;
+
+            fadeWay = _way;
             fadeTimer = fadeTotal = _time;
-        }
-
-        public static void FadeOut( float _time ) {
-            fadeWay = FadeWays.Out;
-            fadeTimer = fadeTotal = _time;
+
         }
 
     }
